Lowering the opacity of outlined text gives the wrong picture. The outline colour shows through the inside of the letters: a half-transparent white text with a black outline turns grey along the inner edges, and thin strokes go grey all the way across. Opacity should fade the text and its outline together, as one finished picture, so the letters keep their chosen colour and the outline stays outside them at any opacity. Plain text, and outlined text at full opacity, must look exactly as now. The near-identical drawing code for outlined and plain text should also become one.

The fault is in how opacity enters the drawing. The text colour `tc` is built with the opacity-derived `alpha` as its alpha, and the pen for the outline gets the same `alpha`. Both are then painted on top of each other in one transparent bitmap: `DrawPath` first, `FillPath` second. The comment beside those calls says the fill hides the stroke's inner half. That holds only when the fill is opaque. As soon as `alpha` is below 255 the fill is a tinted glass over the stroke, and the inner half of the stroke shows through it.

A pen stroke is centred on the path, so half its width lies inside the glyph. With a thickness of 10 and a resolution rate of 1, the stroke reaches 5 pixels inward from each edge. A letter stem 10 pixels wide or less is therefore covered completely, and at reduced opacity it has no clean pixel left. Only wide stems keep an untouched core, which then looks different from the band around it.

Numbers make it concrete. Take white text, a black outline and an `alpha` of 128. Inside the glyph, within reach of the stroke, the bitmap first receives black at alpha 128. White at alpha 128 goes over it. The combined alpha is 128 plus 128 times 127/255, about 192, and the colour comes out at roughly 170 per channel, because a third of the weight is still black. Further inside, where the stroke does not reach, the pixel is white at alpha 128. So one letter has two colours and two opacities, and neither the grey nor the 192 is something the user asked for.

What the user means by opacity is that the finished text, outline included, becomes more transparent. That gives the order of work: draw the stroke and the fill at full alpha, so the fill really hides the inner half, and only then scale the alpha of the result. For the same input the inner pixels are first opaque white, then (255 * 128 + 127) / 255, which is 128 in integer arithmetic. The whole inside is white at alpha 128, and the outer half of the stroke is black at alpha 128.

I consider switching the fill to a source-copy compositing mode instead, so that it replaces the stroke rather than mixing with it. It is a smaller change, but it fails at the antialiased edges. A fill pixel with partial coverage would overwrite the opaque stroke beneath it with a nearly transparent one, and a thin light seam would run between letter and outline. Cutting the glyph out of the stroke with a clip region has a related problem, since clip regions have hard edges. Fading the finished picture has neither defect.

Another route is to hand the opacity to the final blend onto the layer. I do not know that the blending class offers such a setting, and guessing at its members would be wrong. Redrawing through a colour matrix is possible with the standard library, but it needs a second bitmap of the same size. The existing reservation is `tw * th * 8` bytes, probably four per pixel for the GDI+ bitmap and four for the `NBitmap`, and a further copy would not be accounted for. Scaling the alpha bytes in place keeps that figure honest apart from a buffer of one row.

In place means locking the bitmap as `Format32bppArgb`, which is also the format it is created with. That format stores colour unmultiplied, with alpha as the fourth byte in memory, so touching every fourth byte fades a pixel without altering its colour. I copy one row at a time through `Marshal`, which avoids unsafe code that the project may not allow, and it needs one more using directive. Row addresses come from the stride, so a padded row does no harm. The `Graphics` object must be disposed before the lock, so the fade sits after its using block and before the `NBitmap` is built.

Plain text has no such overlap. It is one fill of one path with `tc`, so opacity in the brush is already right. Sending it through the fade as well would be tidy, but antialiased edge pixels could then move by one step, because the rounding happens in a different place. I would rather keep plain text exactly as it is. So `tc` keeps the opacity-derived alpha when there is no outline and becomes fully opaque when there is one, and only the outlined case asks for a later fade.

At full opacity the outlined case must not change either. With `alpha` at 255 the pen and the brush have the same colours as today, and the fade is skipped entirely, so the same drawing calls give the same pixels. Below that, the only intended difference is inside the letters. The outer half of the stroke keeps its opacity apart from possible rounding of one step at soft edges.

The two branches currently repeat the whole rendering: bounds, rounding up of the size, the cache lock, the graphics settings, the translation and the registration with the cache manager. They differ only in whether bounds are taken with the pen and whether `DrawPath` runs. Adding the fade to one copy would make them drift further apart. I fold them into one private method that takes an optional pen, the fill colour and the opacity to apply afterwards. It lets the comment about the fill hiding the stroke live next to a rule that makes it true: a caller that passes a pen passes an opaque fill.

The empty case needs care when this moves. Today `tb` stays null if the bounds have no width or no height, and the code after the branches blends only when `tb` is not null. The shared method returns null under the same condition, before it creates the lock or the bitmap, so a path without area still draws nothing. Bounds taken with the pen depend on its width and joins, not on its alpha, so making the pen opaque does not move or resize the bitmap.

The order around the cache stays as well: the lock is taken before the GDI+ bitmap is allocated, and it is released after the `NBitmap` is registered with its `DataSize`. The fade happens inside that span. The bitmap itself must be unlocked even if a row copy throws, so that part goes in a finally block.

Nothing about the effect's properties changes. I add no setting, because the present result is not a look anyone would choose deliberately, and a switch would have to be carried in saved projects. Existing projects with outlined text at reduced opacity will render differently, and that is the point of the work. One existing test checks that the text lands in the middle, and an expression test addresses the effect's text property by its current name. Neither should notice anything, since placement and names stay put.

A test for this should render white text with a thick black outline at half opacity onto a transparent image. It should then check that pixels well inside a stem are white and share one alpha close to 128, where the present code gives a grey near 170 at about 192. It should also check that a pixel in the outer outline is black at that same alpha. Two comparisons pin the rest: outlined text at full opacity and plain text at half opacity must both match today's output exactly. A case with empty text and the outline switched on should leave the image untouched.

@@ -1,6 +1,7 @@
 /*
  * A video effect that lays the "テキスト" string out as a vector glyph path, scales it by the layer's
- * resolution rate and renders it into a tight temporary bitmap, filled and optionally outlined. It
+ * resolution rate and renders it into a tight temporary bitmap, filled and optionally outlined.
+ * Opacity fades the text and its outline together, as one finished picture. It
  * then blends that bitmap onto the layer image, placed by the vertical and horizontal alignment
  * choices within the ROI image rectangle and clipped to the interest area. Properties are looked
  * up by their Japanese names, so GetDefaultProperty, GetControl and ProcessingImage must all use
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using NiVE2.Plugin.Property;
 using NiVE2.Plugin.Controls;
 using NiVE2.Utils;
@@ -138,9 +140,10 @@
             using (GraphicsPath p = new GraphicsPath(FillMode.Winding))
             {
                 FontProperty fo = (FontProperty)property["フォント"];
-                // Keeps the chosen text color's RGB but replaces its alpha with the
-                // opacity-derived value.
-                Color tc = Color.FromArgb(alpha, ((ColorProperty)property["文字色"]).Color);
+                bool outlined = ((BooleanProperty)property["縁取り"]).Boolean;
+                // Keeps the chosen text color's RGB but replaces its alpha: plain text takes the
+                // opacity-derived value at once, outlined text is drawn opaque and faded later.
+                Color tc = Color.FromArgb(outlined ? byte.MaxValue : alpha, ((ColorProperty)property["文字色"]).Color);
                 using (Matrix m = new Matrix())
                 {
                     // The same scale matrix feeds both GetBounds and the drawing transform, so the
@@ -160,90 +163,22 @@
                         // have a nonzero X/Y offset that the translation below removes.
                         p.AddString(((StringProperty)property["テキスト"]).Text,ff,(int)fo.Style,fo.Size,new PointF(),sf);
                     }
-                    if (((BooleanProperty)property["縁取り"]).Boolean)
-                    {
-                        using (var pe = new Pen(Color.FromArgb(alpha, ((ColorProperty)property["縁の色"]).Color), ((NumberProperty)property["縁の太さ"]).SingleValue))
+                    if (outlined)
+                    {
+                        using (var pe = new Pen(Color.FromArgb(byte.MaxValue, ((ColorProperty)property["縁の色"]).Color), ((NumberProperty)property["縁の太さ"]).SingleValue))
                         {
                             // Round caps and joins keep thick outlines from spiking at sharp glyph
                             // corners.
                             pe.StartCap = LineCap.Round;
                             pe.LineJoin = LineJoin.Round;
                             pe.EndCap = LineCap.Round;
-                            // Bounds computed with the pen include the stroke, which reaches
-                            // outside the glyphs by half its width.
-                            RectangleF rect = p.GetBounds(m, pe);
-                            if (rect.Width > 0 && rect.Height > 0)
-                            {
-                                // Sizes round up to whole pixels; a width of 10.3 gives 11, and
-                                // the spare 0.7 is split evenly by the translation below.
-                                int tw = (int)Math.Ceiling(rect.Width), th = (int)Math.Ceiling(rect.Height);
-                                var lc = new LockTemporalCache(tw * th * 8);
-                                // Held from before the bitmap is allocated until after the result
-                                // is handed to the cache manager.
-                                lc.Lock();
-                                using (Bitmap t = new Bitmap(tw, th, PixelFormat.Format32bppArgb))
-                                {
-                                    using (Graphics g = Graphics.FromImage(t))
-                                    using (SolidBrush br = new SolidBrush(tc))
-                                    {
-                                        // Starts fully transparent so only glyph and outline
-                                        // pixels carry color into the blend.
-                                        g.Clear(Color.Transparent);
-                                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                        g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                        g.SmoothingMode = SmoothingMode.HighQuality;
-                                        g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                        g.Transform = m;
-                                        // Appended after the scale, so the shift is in pixels:
-                                        // with rect.X = -1.5, width 10.3 and tw 11, x moves by 1.5
-                                        // + 0.35 = 1.85, centring the path.
-                                        g.TranslateTransform(-rect.X + (tw - rect.Width) * 0.5f, -rect.Y + (th - rect.Height) * 0.5f, System.Drawing.Drawing2D.MatrixOrder.Append);
-                                        // The stroke goes first and the fill over it, so the fill
-                                        // hides the stroke's inner half and the outline shows only
-                                        // outside the glyphs.
-                                        g.DrawPath(pe, p);
-                                        g.FillPath(br, p);
-                                    }
-                                    // The NBitmap is built while the GDI+ bitmap is still alive; t
-                                    // is disposed when this block ends.
-                                    tb = new NBitmap(t);
-                                }
-                                // Registered with the cache manager under its DataSize.
-                                CacheManager.Manager.AddWeakCache(tb, tb.DataSize);
-                                lc.Unlock();
-                            }
+                            tb = RenderPath(p, m, pe, tc, alpha);
                         }
                     }
                     else
                     {
-                        // Without a pen the bounds cover only the glyph outlines.
-                        RectangleF rect = p.GetBounds(m);
-                        if (rect.Width > 0 && rect.Height > 0)
-                        {
-                            int tw = (int)Math.Ceiling(rect.Width), th = (int)Math.Ceiling(rect.Height);
-                            var lc = new LockTemporalCache(tw * th * 8);
-                            lc.Lock();
-                            using (Bitmap t = new Bitmap(tw, th, PixelFormat.Format32bppArgb))
-                            {
-                                using (Graphics g = Graphics.FromImage(t))
-                                using (SolidBrush br = new SolidBrush(tc))
-                                {
-                                    g.Clear(Color.Transparent);
-                                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
-                                    g.SmoothingMode = SmoothingMode.HighQuality;
-                                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
-                                    g.Transform = m;
-                                    g.TranslateTransform(-rect.X + (tw - rect.Width) * 0.5f, -rect.Y + (th - rect.Height) * 0.5f, System.Drawing.Drawing2D.MatrixOrder.Append);
-                                    // Same setup as the outlined branch, but only the fill is
-                                    // drawn.
-                                    g.FillPath(br, p);
-                                }
-                                tb = new NBitmap(t);
-                            }
-                            CacheManager.Manager.AddWeakCache(tb, tb.DataSize);
-                            lc.Unlock();
-                        }
+                        // tc already carries the opacity, so the bitmap needs no fading.
+                        tb = RenderPath(p, m, null, tc, byte.MaxValue);
                     }
                     if (tb != null)
                     {
@@ -290,6 +225,83 @@
             return image;
         }
 
+        /// <summary>
+        /// Draws the path into a tight bitmap, or returns null when it has no area. With a pen the
+        /// glyphs are outlined too, and fill must then be opaque. The finished picture is faded to
+        /// opacity; 255 leaves it as drawn.
+        /// </summary>
+        private static NBitmap RenderPath(GraphicsPath p, Matrix m, Pen pe, Color fill, byte opacity)
+        {
+            // Bounds computed with a pen include the stroke, which reaches outside the glyphs by
+            // half its width; without one they cover only the glyph outlines.
+            RectangleF rect = (pe != null) ? p.GetBounds(m, pe) : p.GetBounds(m);
+            if (!(rect.Width > 0 && rect.Height > 0)) return null;
+            // Sizes round up to whole pixels; a width of 10.3 gives 11, and the spare 0.7 is split
+            // evenly by the translation below.
+            int tw = (int)Math.Ceiling(rect.Width), th = (int)Math.Ceiling(rect.Height);
+            NBitmap tb;
+            var lc = new LockTemporalCache(tw * th * 8);
+            // Held from before the bitmap is allocated until after the result is handed to the
+            // cache manager.
+            lc.Lock();
+            using (Bitmap t = new Bitmap(tw, th, PixelFormat.Format32bppArgb))
+            {
+                using (Graphics g = Graphics.FromImage(t))
+                using (SolidBrush br = new SolidBrush(fill))
+                {
+                    // Starts fully transparent so only glyph and outline pixels carry color into
+                    // the blend.
+                    g.Clear(Color.Transparent);
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    g.Transform = m;
+                    // Appended after the scale, so the shift is in pixels: with rect.X = -1.5,
+                    // width 10.3 and tw 11, x moves by 1.5 + 0.35 = 1.85, centring the path.
+                    g.TranslateTransform(-rect.X + (tw - rect.Width) * 0.5f, -rect.Y + (th - rect.Height) * 0.5f, System.Drawing.Drawing2D.MatrixOrder.Append);
+                    // The stroke goes first and the opaque fill over it, so the fill hides the
+                    // stroke's inner half and the outline shows only outside the glyphs.
+                    if (pe != null) g.DrawPath(pe, p);
+                    g.FillPath(br, p);
+                }
+                if (opacity < byte.MaxValue) FadeBitmap(t, opacity);
+                // The NBitmap is built while the GDI+ bitmap is still alive.
+                tb = new NBitmap(t);
+            }
+            // Registered with the cache manager under its DataSize.
+            CacheManager.Manager.AddWeakCache(tb, tb.DataSize);
+            lc.Unlock();
+            return tb;
+        }
+
+        /// <summary>
+        /// Scales the alpha of every pixel by opacity / 255 in place, leaving the colors alone.
+        /// </summary>
+        private static void FadeBitmap(Bitmap t, byte opacity)
+        {
+            var bd = t.LockBits(new Rectangle(0, 0, t.Width, t.Height), System.Drawing.Imaging.ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] row = new byte[bd.Width * 4];
+                for (int i = 0; i < bd.Height; i++)
+                {
+                    IntPtr line = new IntPtr(bd.Scan0.ToInt64() + (long)bd.Stride * i);
+                    Marshal.Copy(line, row, 0, row.Length);
+                    // Bytes run blue, green, red, alpha; adding 127 rounds to the nearest value.
+                    for (int j = 3; j < row.Length; j += 4)
+                    {
+                        row[j] = (byte)((row[j] * opacity + 127) / 255);
+                    }
+                    Marshal.Copy(row, 0, line, row.Length);
+                }
+            }
+            finally
+            {
+                t.UnlockBits(bd);
+            }
+        }
+
         public override byte[] ProcessingAudio(byte[] audio, ReadOnlyDictionary<string, PropertyBase>[] property, double time)
         {
             return audio;
